Clicking a guest can hand over items from both worktables (_操作台) and shelves (_货架), and a designer has no way to limit that for one upgrade. Let each source be allowed or excluded per component in the inspector, with existing setups still using both.

The inventory scan accepts any item that is not marked UnableUse and whose InventoryID contains either _操作台 or _货架. Both substrings are hard-coded in one condition, so every component with this script draws from both kinds of item. The only inspector switch beside it is Active, which is a single on/off value and says nothing about where the goods come from. An upgrade meant to serve only from shelves, or only from worktables, can't be set up without changing code.

I want two independent booleans, one per source, each combined with its own substring test. A single "shelf only" flag would cover just one of the two restrictions, and an editable list of ID fragments would let a typo silently switch the feature off. Two checkboxes match the two substrings already in the condition and sit naturally next to Active in the inspector.

Both values start as true. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so components that are already placed keep accepting both sources. Take an item with the ID 剑_货架: today the second half of the condition is true and the item goes on to order matching. With the defaults that is still so. With shelves excluded, the first half is false because the ID lacks _操作台, the second is false because of the switch, and the item is passed over. An ID of 剑_操作台 is still accepted under that same setting.

With both sources excluded, no item passes and a click hands over nothing, which is the honest reading of that setup. An ID carrying both substrings would still pass while either source is allowed; such IDs probably don't exist, but that is worth checking in the inventory data. A test should pin down all four combinations against one worktable item and one shelf item, and confirm that UnableUse items stay rejected in each.

@@ -43,6 +43,21 @@
 	/// </summary>
 	[Tooltip("是否激活")]
 	public bool Active;
+
+	/// <summary>
+	/// 【全局】交付来源关联部分—————————————————
+	/// </summary>
+	[Header("交付来源关联部分—————————————————")]
+	/// <summary>
+	/// 是否允许交付操作台上的物品
+	/// </summary>
+	[Tooltip("是否允许交付操作台上的物品")]
+	public bool AllowOperateTable = true;
+	/// <summary>
+	/// 是否允许交付货架上的物品
+	/// </summary>
+	[Tooltip("是否允许交付货架上的物品")]
+	public bool AllowShelf = true;
 	#endregion
 
 	private void Start()
@@ -193,8 +208,9 @@
 			//不是强制不可用
 			if (item.UnableUse == false)
 			{
-				//是操作台或者货架
-				if (item.InventoryID.Contains("_操作台") || item.InventoryID.Contains("_货架"))
+				//是操作台或者货架，且对应的来源允许交付
+				if ((AllowOperateTable && item.InventoryID.Contains("_操作台"))
+					|| (AllowShelf && item.InventoryID.Contains("_货架")))
 				{
 					//将判定初始化为否
 					bool Result = false;
